The USB auto-mount check only says yes or no. When /etc/modules.conf has an active usb-controller entry, the report gets a bare "desc" entry and nothing about which controller module the entry loads. Anyone reviewing a host then has to log in and read the file to learn whether it is usb-uhci, ehci-hcd or something else. When the check finds auto mounting enabled, the report should also list the controller modules named by the matching entries, each listed once. Hosts without such an entry should report exactly as they do now.

Today the check sends an awk command that prints the bare word ENABLED for every line of /etc/modules.conf whose first field has no '#' and whose second field contains usb-controller. ProcessResults takes the buffer between the newest started and finished markers and splits it on '\r'. If any trimmed piece compares equal to "ENABLED", it sets _usbAutoMountEnabled. The package then gets its id and, when the flag is set, a "desc" var with "null" values. The awk output holds only that one word, so the module name in the third field of the entry is lost on the host before the text reaches the reader.

The fix has to start at the source. awk already splits the line, so printing "ENABLED " followed by $3 carries the module name out with no second command and no extra pass over the file. I considered sending a separate command that echoes whole matching lines and parsing them here. That would mean a second marker pair or mixing two output formats between the same markers. Keeping the ENABLED prefix keeps one command, one marker pair and one recognisable token.

Parsing changes to match. A trimmed piece that equals "ENABLED" still sets the flag. This covers an entry with no third field: awk prints "ENABLED " with a trailing space and Trim removes it. A trimmed piece that starts with "ENABLED " also sets the flag, and whatever follows, trimmed, is the module name. Names are gathered in a list local to ProcessResults and skipped if already present. That way two alias lines for the same module give one name, not two. The echoed command line also sits inside the marked region, but it starts with awk or a prompt, not with ENABLED, so it still does not count as a match. That is the same as today.

I make the list local and not a field. _usbAutoMountEnabled is never reset, and its comment says so. I am not changing that, because the task does not ask for it. A field list, though, would carry names from an earlier run into a later one. With a local list, a later call with no match still reports desc through the sticky flag but adds no stale names.

At the end, when the flag is set and at least one name was collected, the package gets a "modules" var. Its value is the names joined with ", ", and "null" goes in the third argument, following the shape of the existing "desc" call. The desc var stays as it is, so anything that reads it sees the same thing. When auto mounting is off, the package still holds only its id. The list needs System.Collections.Generic, so that import is added. The file header comment says the reader looks for "a line reading ENABLED", which becomes false, so I correct it along with the comment above ShellCmd that gives the sample output.

Take the entry 'alias usb-controller usb-uhci'. Under the present lines awk prints ENABLED, the flag is set, and the package holds the id and desc. Under the new lines awk prints "ENABLED usb-uhci". The flag is set and the package holds the id, desc, and modules "usb-uhci". With two entries, for usb-uhci and ehci-hcd, modules becomes "usb-uhci, ehci-hcd" in file order. A commented entry such as '#alias usb-controller usb-uhci' prints nothing under either version, and the package holds only the id.

A test should pin down four things. Feed a marked buffer with one "ENABLED usb-uhci" line and check the modules value. Feed duplicate lines and check the name appears once. Feed a bare "ENABLED" line and check desc appears without modules. Feed a buffer with no ENABLED lines and check the package has only its id.

A further edge case is the reader splitting on '\r' while the marked region holds "\r\n" pairs. Trim removes the leading '\n' before the prefix test, as it already does for the equality test. A module name can't hold spaces, because awk's $3 is a single field, so the remainder after the prefix is exactly that field.

@@ -1,9 +1,11 @@
 /*
  * Reports whether /etc/modules.conf on the host has an uncommented usb-controller entry.
  * PerformCheck sends an awk command between touch commands that mark its output. ProcessResults
- * then looks between the newest markers in the session buffer for a line reading ENABLED.
+ * then looks between the newest markers in the session buffer for lines starting with ENABLED
+ * and records the controller module named after the word, if any.
  */
 using System;
+using System.Collections.Generic;
 using VimApi;
 using BitFactory.Logging;
 
@@ -21,9 +23,10 @@
         {
             Name = "sshusbauto";
             DisplayName = "USB Device Auto Mounting";
-            // awk prints ENABLED for each line whose first field has no '#' and whose second field
-            // contains usb-controller; for example 'alias usb-controller usb-uhci' prints it once.
-            ShellCmd = "awk '$1 !~ /#/ && $2 ~ /usb-controller/ { print \"ENABLED\" }' /etc/modules.conf\r";
+            // awk prints ENABLED and the third field for each line whose first field has no '#' and
+            // whose second field contains usb-controller; for example 'alias usb-controller usb-uhci'
+            // prints 'ENABLED usb-uhci' once.
+            ShellCmd = "awk '$1 !~ /#/ && $2 ~ /usb-controller/ { print \"ENABLED \" $3 }' /etc/modules.conf\r";
         }
 
         public override void PerformCheck()
@@ -43,6 +46,8 @@
             // look inside the last chunk of session buffer
             string lastReadBuffer = Reader.SessionBuffer;
             bool found = false;
+            // Controller modules named by matching entries in this buffer, each listed once.
+            List<string> modules = new List<string>();
 
             // Temporary logging
             _sshReader.WriteToSSHCheck("[" + DisplayName + "] -- Test");
@@ -71,11 +76,19 @@
 
                         for (int j = 0; j < dataLines.Length; j++)
                         {
-                            // A single ENABLED line is enough; nothing is kept about which entry
-                            // matched.
-                            if (dataLines[j].Trim().CompareTo("ENABLED") == 0)
+                            // A single ENABLED line is enough to set the flag; the module name that
+                            // follows the word, if any, is kept for the report.
+                            string dataLine = dataLines[j].Trim();
+                            if (dataLine.CompareTo("ENABLED") == 0)
                             {
                                 _usbAutoMountEnabled = true;
+                            }
+                            else if (dataLine.StartsWith("ENABLED "))
+                            {
+                                _usbAutoMountEnabled = true;
+                                string module = dataLine.Substring("ENABLED".Length).Trim();
+                                if (module.Length > 0 && !modules.Contains(module))
+                                    modules.Add(module);
                             }
                         }
                     }
@@ -84,7 +97,11 @@
 
             // With auto mounting off, the package holds only its id.
             if (_usbAutoMountEnabled)
+            {
                 doc.AddVar("desc", "null", "null");
+                if (modules.Count > 0)
+                    doc.AddVar("modules", string.Join(", ", modules.ToArray()), "null");
+            }
 
             return doc;
         }
